The processing order of queued tasks exists only as prose in the remarks on the priority enum: highest priority first, and last-in, first-out within one priority. The numeric values run against the names, with Highest at 0 and Lowest at 7, so it is easy to sort tasks the wrong way round or forget the tie rule. Callers should be able to ask which of two priorities goes first, and to compare two tasks by priority and queued time in the documented order. Priority values outside the defined range should sort last. Existing names and values must stay unchanged.

The remarks on PriorityEnum state a complete rule: tasks go from Highest down to Lowest, and within each category they are processed in last-in, first-out order. That rule is only a sentence. Nothing beside the enum lets a caller apply it, so any code that needs the order, whether to pick the next task or to show the queue in sequence, has to read the remarks and rebuild it by hand.

Rebuilding it is easy to get wrong because of the numbering. Highest is 0, VeryLow is 6 and Lowest is 7, so the stronger priority has the smaller value. Somebody who writes Highest > Lowest, reading it as plain English, gets false, since 0 is not greater than 7. A descending sort, which sounds right for "highest first", puts Lowest at the front. The member comments say only "Highest priority." and "Lowest priority.", which gives no warning about the direction.

The second half of the rule is the more surprising one. Most people expect a queue to be first-in, first-out, and a sort on priority alone leaves equal tasks in whatever order the sort happens to produce. Take two VeryLow tasks queued at 09:00 and 10:00. Comparing the enum values gives 0, a tie, although the remarks say the 10:00 task goes first. The queued time has to be part of the comparison, or the documented rule is only half applied.

I want the rule to live next to the enum it describes, as extension methods on PriorityEnum. IsProcessedBefore answers the simple question about two priorities, and CompareProcessingOrder takes two priorities with their queued times and returns a result in the usual comparison convention, negative when the first task goes first. With Highest queued at 09:00 against Lowest queued at 10:00, it returns a negative number, because the ranks 0 and 7 settle it before time matters. With the two VeryLow tasks it compares the other time with the own time, 10:00 against 09:00, and returns a positive number, so the older task goes after the newer one.

Renumbering the enum so that larger means more urgent would make the operators read naturally, but I rule that out. The values are explicit, and they may well be stored or exchanged between processes, so changing them could silently reverse existing queues. A comparer over a whole task object is another option. It would tie this small set of enums to a particular task type, whereas taking a priority and a DateTime leaves every caller free to use whatever it holds.

An enum variable can hold a number that no member defines, for instance after a cast from stored data. Under a plain numeric comparison, -1 would come ahead of Highest while 9 would come after Lowest, which is arbitrary. I give every value outside Highest to Lowest the same rank, one past Lowest, so both -1 and 9 get rank 8 and go last. Two such values then tie on rank and fall through to the queued time. I prefer this to throwing, because an exception inside a sort would take down the whole listing for the sake of one odd task.

The comparison has to stay consistent for sorting to be safe. It does: rank is a plain integer order, the tie-break is a reversed DateTime order, and swapping the two tasks swaps the sign. One trap remains in DateTime itself, whose CompareTo looks at ticks and ignores the kind. A local time set against a UTC time would give a misleading answer, so the documentation asks for both times in the same kind instead of converting them behind the caller's back.

The comments need to carry the same message. The remarks should point to the comparison and say outright that a smaller value means a higher priority. Highest and Lowest should say that they are processed first and last, and the Waiting status should lead the reader to the ordering, since waiting tasks are the ones it applies to. DateTime needs the System namespace imported. QueuedTaskStatus keeps its members as they are; the queue list view uses the text of Unknown as an image key, so those names matter outside this code.

Tests should pin down Highest before Lowest whatever the queued times are, the later of two equal-priority tasks going first, and zero for equal priority and equal time. They should also check that swapping the arguments flips the sign, that a priority is not processed before itself, and that -1 and 9 both land after Lowest. Whether existing code that orders tasks should move over to these methods still has to be checked separately; nothing here forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.FileMessaging
@@ -12,7 +13,8 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// <para>Waiting to be processed.</para>
+        /// <para>Waiting to be processed.  For the order in which waiting tasks are processed, see
+        /// <see cref="PriorityEnumExtensions.CompareProcessingOrder"/>.</para>
         /// </summary>
         Waiting = 1,
         /// <summary>
@@ -42,11 +44,13 @@
     /// <see cref="PriorityEnum.Normal"/>, <see cref="PriorityEnum.Low"/>, <see cref="PriorityEnum.VeryLow"/>, and
     /// finally, <see cref="PriorityEnum.Lowest"/>.  Within each of the processing priority categories, tasks are
     /// processed in last-in, first-out order.</para>
+    /// <para>A smaller numeric value means a higher priority.  Use
+    /// <see cref="PriorityEnumExtensions.CompareProcessingOrder"/> to sort tasks in processing order.</para>
     /// </remarks>
     public enum PriorityEnum
     {
         /// <summary>
-        /// <para>Highest priority.</para>
+        /// <para>Highest priority, processed first.</para>
         /// </summary>
         Highest = 0,
         /// <summary>
@@ -74,8 +78,52 @@
         /// </summary>
         VeryLow = 6,
         /// <summary>
-        /// <para>Lowest priority.</para>
+        /// <para>Lowest priority, processed last.</para>
         /// </summary>
         Lowest = 7
     }
+
+    /// <summary>
+    /// <para>Provides the processing order of queued tasks, as described for <see cref="PriorityEnum"/>.</para>
+    /// </summary>
+    public static class PriorityEnumExtensions
+    {
+        /// <summary>
+        /// <para>Returns true if tasks of this priority are processed before tasks of the other priority.</para>
+        /// </summary>
+        public static bool IsProcessedBefore(this PriorityEnum priority, PriorityEnum other)
+        {
+            return GetProcessingRank(priority) < GetProcessingRank(other);
+        }
+
+        /// <summary>
+        /// <para>Compares two queued tasks by processing order.  The result is negative if the first task is
+        /// processed before the other, positive if it is processed after, and zero if neither goes first.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Both times must be of the same <see cref="DateTimeKind"/>.</para>
+        /// </remarks>
+        public static int CompareProcessingOrder(this PriorityEnum priority, DateTime queuedTime,
+            PriorityEnum otherPriority, DateTime otherQueuedTime)
+        {
+            int result = GetProcessingRank(priority).CompareTo(GetProcessingRank(otherPriority));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Last-in, first-out: the task queued later goes first.
+            return otherQueuedTime.CompareTo(queuedTime);
+        }
+
+        private static int GetProcessingRank(PriorityEnum priority)
+        {
+            // Undefined values are processed after all defined priorities.
+            if (priority < PriorityEnum.Highest || priority > PriorityEnum.Lowest)
+            {
+                return (int)PriorityEnum.Lowest + 1;
+            }
+            return (int)priority;
+        }
+    }
 }
